Growing a plant from SEEDLING to LEAVES re-snaps every earlier stage, even when that plant has nothing set up for TREE_SPROUT in between. Only the immediate neighbour in the fixed stage order counts as a normal step, so crops that don't use some stages lose the smooth transition and have old visuals reapplied. Please add a per-plant inspector setting, off by default, under which stages with no animation entry don't count when judging whether growth is a single step. Jumps over stages that do have entries, backward moves and forced snapping should keep replaying as now.

AnimateState walks ORDERED_CROPS_STATE and, for each stage that is not the target, decides whether to replay it. The decision compares positions: if alwaysSnap is set, or if currentIndex + 1 differs from newIndex, the passed stage has its nodes snapped and its visual changes applied again. The list is one fixed order that mixes general stages with TREE_ ones, so "next" means next in that list, whatever the particular plant has configured.

That is awkward for a plant that does not use every stage. Take SEEDLING as the current state and LEAVES as the target, on a plant with no entry for TREE_SPROUT. The indices are 1 and 3, and 1 + 1 is 2, so the present condition is true and RESET, SEEDLING and TREE_SPROUT are all replayed before LEAVES is reached. TREE_SPROUT contributes nothing, but RESET and SEEDLING are pushed back through SnapAnimate and UpdateVisualBehavior although the plant is already past them. From the player's side this is probably a visible jump back through the early look before the leaves animate. PlantComponent asks for states with alwaysSnap false, so ordinary growth goes through exactly this test.

What I want is for the plant's own entries to decide what counts as a step. The cleanest expression is a small predicate, IsDirectStep, that first keeps the existing neighbour test and then, only when a new serialized flag is on, accepts a longer forward step if none of the stages strictly between the two has an entry. For the example it checks index 2 alone, finds nothing for TREE_SPROUT, and returns true, so nothing earlier is replayed and the walk goes on to LEAVES. If the same plant did have a TREE_SPROUT entry, the predicate would return false and the replay would happen as it does today.

I considered giving trees and ordinary crops separate stage lists, but the order is a static list on the class, and splitting it would hard-code which plants use which stages when the entries already say so. Removing unused stages from the order at runtime has a similar cost, since positions would then differ per plant. Skipping only the empty stages inside the loop would not help either: the harm comes from replaying RESET and SEEDLING, which do have content.

The flag defaults to false because existing plants may have been tuned around the full replay, and TreePlantAnimationController calls the base AnimateState and may depend on it. With the flag off, the predicate reduces to the same comparison as before, so every plant keeps its current behaviour until somebody ticks the box. Adding a serialized field with a default should leave existing prefabs loading as they did.

Edge cases need care, because an empty range between two stages would otherwise look like "nothing in the way". Going backwards, say RIPE at 6 to LEAVES at 3, or asking for the current stage again, must still replay, so the predicate refuses any target that is not ahead of the current index. If the current state is not in the list its index is -1, and the plant has no known starting point, so that also replays, except for RESET at index 0, which has nothing before it. A state missing from the list gives a newIndex of -1, which never equals currentIndex + 1, and so it still snaps every listed stage.

An entry that exists but holds no nodes or meshes still counts as configured. I prefer that simple rule to inspecting the contents, since a designer who adds the stage has said that it matters. The answer depends only on the current and target states, so I work it out once ahead of the loop; that also keeps the entry lookup away from any buffer in use while stages are being replayed.

A test should set up RESET, SEEDLING and LEAVES, move to SEEDLING and then LEAVES, and check that with the flag on the earlier nodes are not snapped again while LEAVES animates, and that with it off they are. It should then add a TREE_SPROUT entry and expect the replay with the flag on, and cover one backward move and one alwaysSnap call. It is also worth checking what CurrentState holds on a fresh plant: if it starts as RESET, a first step over unconfigured stages would count as direct and not apply RESET's visuals.

@@ -64,6 +64,12 @@
     protected VisualBehaviourComponent m_VisualBehaviorComponent = null;
     [SerializeField, Space]
     protected List<PlantAnimationDictionary> m_AnimationDictionary = null;
+    /// <summary>
+    /// When set, stages without an entry in m_AnimationDictionary do not count as passed, so
+    /// growing over them is still a single step.
+    /// </summary>
+    [SerializeField, Tooltip("Growing over stages that have no entry above counts as a single step, so earlier stages are not replayed.")]
+    protected bool m_IgnoreUnconfiguredStages = false;
 
     protected GameEnums.eCropsState m_CurrentState;
     public GameEnums.eCropsState CurrentState { get { return m_CurrentState; } }
@@ -86,7 +92,7 @@
 
     /// <summary>
     /// Stages before the target in ORDERED_CROPS_STATE are replayed only when alwaysSnap is set or
-    /// the target is not the stage directly after CurrentState. In that case their nodes snap and
+    /// the target is not a direct step from CurrentState (see IsDirectStep). Then their nodes snap and
     /// their visual changes apply in order. The loop stops at the target, so later stages are
     /// untouched. A state other than NONE that is missing from the list snaps every listed stage
     /// and leaves CurrentState as it was.
@@ -98,17 +104,13 @@
             return;
         }
 
+        bool replayPassedStages = alwaysSnap || !IsDirectStep(state);
+
         for (int i = 0; i < ORDERED_CROPS_STATE.Count; ++i)
         {
             if (ORDERED_CROPS_STATE[i] != state)
             {
-                int currentIndex = ORDERED_CROPS_STATE.IndexOf(m_CurrentState);
-                int newIndex = ORDERED_CROPS_STATE.IndexOf(state);
-                // Example: going from CurrentState SEEDLING (index 1) to TREE_SPROUT (index 2)
-                // gives 1+1 == 2, so earlier stages are skipped and only TREE_SPROUT animates.
-                // Going from RESET (0) to LEAVES (3) gives 1 != 3, so RESET, SEEDLING and
-                // TREE_SPROUT snap first.
-                if (alwaysSnap || (currentIndex + 1) != newIndex)
+                if (replayPassedStages)
                 {
                     List<PlantAnimationNode> animList = GetAnimationNodesForState(ORDERED_CROPS_STATE[i]);
                     for (int j = 0; j < animList.Count; ++j)
@@ -149,6 +151,37 @@
     }
 
     /// <summary>
+    /// True when the state can be animated from CurrentState without replaying earlier stages.
+    /// Example: SEEDLING (index 1) to TREE_SPROUT (index 2) is always direct. SEEDLING to LEAVES
+    /// (index 3) is direct only when m_IgnoreUnconfiguredStages is set and TREE_SPROUT has no entry.
+    /// </summary>
+    protected bool IsDirectStep(GameEnums.eCropsState state)
+    {
+        int currentIndex = ORDERED_CROPS_STATE.IndexOf(m_CurrentState);
+        int newIndex = ORDERED_CROPS_STATE.IndexOf(state);
+        if ((currentIndex + 1) == newIndex)
+        {
+            return true;
+        }
+
+        // Repeated, backward and unlisted stages have no forward range to check.
+        if (!m_IgnoreUnconfiguredStages || currentIndex < 0 || newIndex <= currentIndex)
+        {
+            return false;
+        }
+
+        for (int i = currentIndex + 1; i < newIndex; ++i)
+        {
+            if (GetAnimationDictionariesForState(ORDERED_CROPS_STATE[i]).Count > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Skipped outside play mode, so running AnimateState in the editor changes only the nodes and
     /// CurrentState. The hide result must be passed on before the show lookup runs, because both
     /// lookups fill the same buffer.
